A client can only preview tag changes by calling update_tags, which is declared destructive whatever its dryRun argument says. A client that asks for permission before every destructive tool therefore has to ask even for a harmless dry run, which gets in the way of the preview-first workflow the tool insists on. Please offer previews as a separate read-only tool named preview_tag_updates, taking the same changes and returning the same kind of result. The update_tags description should mention it as a way to preview. Existing update_tags calls, including dryRun=true, must keep behaving as they do now.

Right now there is one tool, update_tags, and it does two quite different jobs depending on dryRun. With the default of true it plans the changes and returns them as a preview. With false it goes on to ask the user and write. The description tells the model to always do the first before the second, so previewing is the first thing this tool should be asked for, and it is also the part that touches nothing.

The trouble lies in how the tool is declared. Its attribute says Destructive = true, and that annotation belongs to the tool as a whole. The protocol has no way to say that a call is destructive only when one argument is false. A client that relies on the annotation to decide when to ask for permission has to treat the harmless dry run exactly like the live call. The user then faces a prompt for the preview, another for the real call, and finally the approval dialog in the app.

Declaring update_tags non-destructive would remove the first prompt but would be untrue for dryRun=false, so that is out. Dropping the dryRun parameter and making update_tags always live would break clients that use it today, and it would reverse a safe default. What remains is a second tool with its own annotations: ReadOnly = true and Destructive = false, taking the same McpTagChangeRequest array and returning the same McpTagUpdateResult. The existing tool keeps its name, parameters, default and annotations.

I could let the new tool simply call UpdateTags with dryRun set to true. It would work, but the message would say to call update_tags again, which is misleading for a client that has not called it yet. It would also leave a read-only entry point running through the method that can write. I prefer both tools to meet in a private helper that only builds a result. It is static, so it has no access to the confirmation service or the tag writer, and the read-only claim can be checked by reading a few lines.

That suggests a natural split of UpdateTags. The part that reports without writing becomes ReportWithoutWriting, which receives the plan, the dryRun value and the message to attach to a preview. The part that asks the user and writes becomes ApplyAfterApprovalAsync. UpdateTags itself is left with planning and choosing between the two. The message is a parameter because it is the one thing that should differ between the tools: update_tags keeps its present sentence with "again", while the new tool tells the client to call update_tags with the same changes and dryRun=false.

The order of the checks needs care. Today the empty case is tested before dryRun, so a live call with nothing to change returns without bothering the user. If I branched on dryRun alone, a live call with an empty plan would fall through to the approval step. The condition is therefore dryRun || planned.Count == 0. The previews list has one element per planned change, so testing the plan's count is equivalent to testing the list's count. The helper still receives dryRun, because the result for an empty plan has to carry the caller's own value.

Take a request that plans to one change. Under the present lines, update_tags with dryRun=true returns DryRun true, Applied false, TracksUpdated 0, one entry in Changes and the "Preview only" message. Under the new lines it returns exactly those values and that text, through the helper. The same request sent to preview_tag_updates gives the same fields with the reworded message, and the client sees a tool marked read-only when it decides whether to ask. Today the only route to that result is a tool marked destructive.

Now take a request where every value already matches, sent with dryRun=false. The plan is empty, so today the previews.Count == 0 branch returns before anything is asked. Afterwards planned.Count == 0 sends the call to the helper, dryRun arrives there as false, and the same branch produces the result. No dialog opens in either version. An invalid request is also treated alike by both tools, since the new one goes through the same Plan call and an exception from planning comes before any result is built.

The preview conversion now stands in two helpers, but each call runs only one of them, so each planned change is still converted once. I am leaving var in place for that list, as the code already does, and building it inside each helper spares me passing it around next to the plan it comes from.

Some wording has to follow. The header comment speaks of one tool, the class summary says the tools change tags, and the comment on MaxTracksPerCall refers to a single tool description although the limit of 200 will now be promised in two. The update_tags description should offer either way of previewing. That text is visible to clients, but it adds a choice and withdraws nothing. The server registers tools with WithTools<McpTagTools>(), which picks up attributed methods on the class, so the registration needs no change.

Tests should pin down that preview_tag_updates never reaches the confirmation service or the tag writer, for a plan with changes and for an empty one. They should check that its annotations say read-only and not destructive, because that is the whole reason it exists. For update_tags I want the dry-run result compared field by field, including the message, and a live call with an empty plan that keeps DryRun false and asks nobody. One approved live call should confirm that the apply path still runs after being moved into its own method.

@@ -1,12 +1,13 @@
 /*
- * Exposes one MCP tool, update_tags, that previews or applies tag changes to library tracks. Each
+ * Exposes two MCP tools for tag changes to library tracks: preview_tag_updates, which only reports
+ * what would change, and update_tags, which previews the changes or applies them. Each
  * call plans the changes first through McpTagChangePlanner, so any invalid request throws before
  * the user is asked or anything is written. If changes remain and dryRun is false, the user
  * confirms them through the confirmation service and then the tag writer applies them.
  */
 namespace Helium.App.Features.McpServer;
 
-/// <summary>MCP tools that change track tags.</summary>
+/// <summary>MCP tools that preview and change track tags.</summary>
 [ModelContextProtocol.Server.McpServerToolType]
 public sealed partial class McpTagTools
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Passed to the planner as its limit on distinct tracks per call, matching the 200 promised in
-    /// the tool description.
+    /// both tool descriptions.
     /// </summary>
     private const int MaxTracksPerCall = 200;
 
@@ -38,7 +39,7 @@
     /// repeating a call writes nothing new.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "update_tags", Destructive = true, Idempotent = true, OpenWorld = false)]
-    [System.ComponentModel.Description("Change tag fields on tracks. Writes to the audio files and the Helium database. ALWAYS call with dryRun=true first and show the user the returned diff. When called with dryRun=false, the user must also approve the changes in a dialog in Helium. At most 200 tracks per call.")]
+    [System.ComponentModel.Description("Change tag fields on tracks. Writes to the audio files and the Helium database. ALWAYS preview first, with preview_tag_updates or with dryRun=true, and show the user the returned diff. When called with dryRun=false, the user must also approve the changes in a dialog in Helium. At most 200 tracks per call.")]
     public async System.Threading.Tasks.Task<McpTagUpdateResult> UpdateTags(
         [System.ComponentModel.Description("The changes to make.")] McpTagChangeRequest[] changes,
         [System.ComponentModel.Description("true (default) = only preview the changes; false = apply them after user approval in Helium.")] bool dryRun = true)
@@ -47,10 +48,34 @@
         // supplied."
         System.Collections.Generic.IReadOnlyList<McpPlannedChange> planned = Plan(changes);
 
+        // Even a live call with nothing to change ends here, without asking the user.
+        if (dryRun || planned.Count == 0)
+        {
+            return ReportWithoutWriting(planned, dryRun, "Preview only, nothing was written. Call update_tags again with dryRun=false to apply.");
+        }
+
+        return await ApplyAfterApprovalAsync(planned);
+    }
+
+    /// <summary>
+    /// Read-only counterpart of update_tags. Annotations apply to a whole tool, so a client that
+    /// asks before destructive calls can only tell a preview apart when it is a tool of its own.
+    /// </summary>
+    [ModelContextProtocol.Server.McpServerTool(Name = "preview_tag_updates", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+    [System.ComponentModel.Description("Preview tag changes on tracks and return the diff that update_tags would apply. Writes nothing and opens no dialog. Show the user the returned diff before calling update_tags. At most 200 tracks per call.")]
+    public McpTagUpdateResult PreviewTagUpdates(
+        [System.ComponentModel.Description("The changes to preview.")] McpTagChangeRequest[] changes)
+        => ReportWithoutWriting(Plan(changes), true, "Preview only, nothing was written. Call update_tags with the same changes and dryRun=false to apply.");
+
+    /// <summary>
+    /// The result of a call that writes nothing: the planned changes with the given message, or a
+    /// note that there is nothing to change.
+    /// </summary>
+    private static McpTagUpdateResult ReportWithoutWriting(
+        System.Collections.Generic.IReadOnlyList<McpPlannedChange> planned, bool dryRun, string previewMessage)
+    {
         var previews = planned.Select(p => p.ToPreview()).ToList();
 
-        // Checked before dryRun, so even a live call with nothing to change returns without asking
-        // the user.
         if (previews.Count == 0)
         {
             return new McpTagUpdateResult
@@ -62,17 +87,23 @@
             };
         }
 
-        if (dryRun)
+        return new McpTagUpdateResult
         {
-            return new McpTagUpdateResult
-            {
-                DryRun = true,
-                Applied = false,
-                TracksUpdated = 0,
-                Changes = previews,
-                Message = "Preview only, nothing was written. Call update_tags again with dryRun=false to apply.",
-            };
-        }
+            DryRun = dryRun,
+            Applied = false,
+            TracksUpdated = 0,
+            Changes = previews,
+            Message = previewMessage,
+        };
+    }
+
+    /// <summary>
+    /// Asks the user to approve the planned changes and, once approved, has them written.
+    /// </summary>
+    private async System.Threading.Tasks.Task<McpTagUpdateResult> ApplyAfterApprovalAsync(
+        System.Collections.Generic.IReadOnlyList<McpPlannedChange> planned)
+    {
+        var previews = planned.Select(p => p.ToPreview()).ToList();
 
         // Writing happens only after the user approves; a rejection returns the same previews with
         // nothing written.
